When the bench searches for a battle id that gives a chosen outcome, every id it tries has its new log entries read twice: once for the damage dealt and once for the verdict. The verdict reading also always runs to the end of the log, even when the attacker's first landed hit has already settled the matter. This work repeats for every rejected id, so rare or impossible outcomes pay for it most. Please make judging each tried exchange cheaper. The id found, the reported damage ceiling and the verdict for every outcome must stay exactly as they are.

The search builds a state for each id, runs one turn through the engine, and then asks two questions about the result. Landed walks the entries the turn appended to find how much damage slot 0 dealt, and Gives walks the same entries again to decide whether the wanted outcome happened. Both start at prev.Logs.Count, both skip reflected entries, and both compare ActorIdx and Kind. Only an id that passes gets out of the loop, so a search that rejects many ids pays for both walks each time.

The second walk is also longer than it needs to be. Landed returns at the first hit or crit by slot 0, but Gives has no exit at all: once hit is set, it goes on reading every later entry. Those entries can matter in two cases only. The self outcome needs a guard or catalyst entry by slot 0, and refract needs a reflected entry, which may well come after the attacker's own hit. For anything else the judged entry is fixed by the time a hit lands.

So I want one walk that answers both questions and stops when neither answer can change. I put it in a private Judge that returns the verdict and hands back the damage through an out parameter. Gives is public, so it keeps its signature and simply discards the damage. Landed then has no purpose and goes away. A flag called whole, worked out once before the loop, marks the two outcomes that must read every entry.

The alternative I considered is leaving the two methods apart and adding an early exit to Gives alone. That trims the tail but still reads the opening entries twice, and it leaves two copies of the rule for what counts as slot 0's own landed hit. Going after the engine calls would probably save more, since building and running a battle surely costs more than reading its log. But each id has to be rolled by the engine itself, and reusing a state across ids would rest on how the engine uses the id. I expect a modest gain, and I prefer one that cannot alter a roll.

The trap in merging is that the two walks do not look for the same entry. The verdict takes the first hit, crit or miss, while the damage takes the first hit or crit and ignores misses. Suppose slot 0 logs a miss and then a hit for 7. Today Gives judges the miss and Landed returns 7. With Judge, hit is still the miss entry, the loop carries on because nothing has landed yet, and landed becomes 7 on the next entry. Stopping as soon as hit is set would give 0 here and could lower the reported ceiling.

For the saving, take a search for a crit where the turn appends six entries and the first is a plain hit by slot 0 for 12. At present Landed reads one entry and Gives reads all six, seven reads in total. Judge reads one, records 12 and that same hit, and leaves the loop. With refract as the outcome it reads all six, because whole is true, so a reflected entry in fourth place is still noticed. That is one read fewer than today, not six.

A few smaller points have to hold. A landed hit with no Damage value still counts as 0 and still ends the search for damage, which is why I track dealt separately instead of testing landed for zero. A reflected entry is skipped before the actor is looked at, as now, so it never supplies damage. Entries by the other fighter are passed over for every purpose once the reflected check is done, which is what the ActorIdx conditions already amount to.

Tests should pin the miss-then-hit case for both the verdict and the ceiling, a reflected entry that follows the attacker's hit under refract, and a self outcome whose guard or catalyst entry comes after other entries. Comparing the id and the most value from Find across all outcomes for a fixed pair of fighters, before and after, would cover the rest. The bench passes BenchStaging.SEARCH and receives a Recipe exactly as it does today, so nothing on its side has to change.

@@ -124,8 +124,10 @@
                 string id = "BENCH" + i.ToString();
                 BattleState st = MakeState(r, id);
                 BattleState after = Battle.ExecuteTurn(st, slot);
-                most = Math.Max(most, Landed(st, after));
-                if (!Gives(st, after, outcome)) continue;
+                int landed;
+                bool gave = Judge(st, after, outcome, out landed);
+                most = Math.Max(most, landed);
+                if (!gave) continue;
                 r.Id = id;
                 r.Note = note.Count > 0 ? "lab copy: " + string.Join("; ", note.ToArray()) : null;
                 return r;
@@ -144,23 +146,6 @@
             return null;
         }
 
-        /// <summary>Damage the move dealt the defender in one exchange: the first hit/crit by
-        /// slot 0 in the new log entries (reflected hits don't count as the attacker's
-        /// damage).</summary>
-        private static int Landed(BattleState prev, BattleState next)
-        {
-            // Only log entries added by this exchange are read.
-            for (int i = prev.Logs.Count; i < next.Logs.Count; i++)
-            {
-                LogEntry log = next.Logs[i];
-                // Reflected entries and entries by the defender are skipped, so only the
-                // attacker's own first landed hit counts.
-                if (log.ActorIdx != 0 || log.Refract == true) continue;
-                if (log.Kind == "hit" || log.Kind == "crit") return log.Damage ?? 0;
-            }
-            return 0;
-        }
-
         /// <summary>A battle fresh for the chosen exchange: slot-0 energy set to 100, and the
         /// outcome's state prerequisite on slot 1.</summary>
         public static BattleState MakeState(Recipe r, string id)
@@ -185,21 +170,37 @@
         /// guard/catalyst entries.</summary>
         public static bool Gives(BattleState prev, BattleState next, string outcome)
         {
+            int landed;
+            return Judge(prev, next, outcome, out landed);
+        }
+
+        /// <summary>The verdict of Gives and, from the same pass over the new log entries, the
+        /// damage of slot 0's first hit/crit (reflected hits don't count; 0 when none
+        /// landed).</summary>
+        private static bool Judge(BattleState prev, BattleState next, string outcome, out int landed)
+        {
+            landed = 0;
+            // Only these two outcomes depend on entries past slot 0's first landed hit.
+            bool whole = outcome == "self" || outcome == "refract";
             LogEntry hit = null;
-            bool refract = false, self = false;
+            bool refract = false, self = false, dealt = false;
             for (int i = prev.Logs.Count; i < next.Logs.Count; i++)
             {
                 LogEntry log = next.Logs[i];
                 // Any reflected entry marks the exchange as refracted and is never taken as slot
                 // 0's hit.
                 if (log.Refract == true) { refract = true; continue; }
-                if (log.ActorIdx == 0
-                    && (log.Kind == "guard" || log.Kind == "catalyst")) self = true;
-                // Only the first hit, crit or miss by slot 0 is judged. Later entries in the same
-                // exchange do not change the verdict.
-                if (hit == null && log.ActorIdx == 0
-                    && (log.Kind == "hit" || log.Kind == "crit" || log.Kind == "miss"))
-                    hit = log;
+                if (log.ActorIdx != 0) continue;
+                if (log.Kind == "guard" || log.Kind == "catalyst") self = true;
+                // Only the first hit, crit or miss by slot 0 is judged. Later ones in the same
+                // exchange do not replace it.
+                bool lands = log.Kind == "hit" || log.Kind == "crit";
+                if (hit == null && (lands || log.Kind == "miss")) hit = log;
+                // The damage is the first landed hit's, even when a miss came before it.
+                if (!lands || dealt) continue;
+                landed = log.Damage ?? 0;
+                dealt = true;
+                if (!whole) break;
             }
             if (outcome == "self") return self;
             if (hit == null) return false;
